The counter-attack reaction falls out of step with its own timing. Its movement and color mask ignore the time scale, while the pauses between its steps follow it. At double speed the lunge is cut off partway, and in slow motion the mask ends long before the charge does. Even at normal speed, each step's frame overrun is added to the next, so the lunge can land later than GetAtkWait promises. Movement, mask and pauses should all follow game time, and the lunge should land when GetAtkWait says. GetAtkWait's value and the configured times must stay as they are.

The reaction has two clocks. The position tween and the mask tween are both set with ignoreTimeScale = true, so they advance in real time. The coroutine that moves from one step to the next uses WaitForSeconds, which is measured in scaled game time. The two agree only while the time scale is exactly 1, and nothing in these lines ensures that.

Take a time scale of 2 with the default attack time of 0.125. The wait after the lunge starts covers 0.125 game seconds, which is 0.0625 real seconds, but the tween needs 0.125 real seconds. The lunge is therefore half done when the coroutine moves on. With a sprite scale of 200 on the right side, the card should go from +12.5 to -50. With a straight curve it has only reached -18.75 when the return step reads transform.localPosition and starts back from there. The strike never reaches its target.

Slow motion fails the other way round. At a time scale of 0.5 with a charge of 0.1, the mask lasts 0.1234375 real seconds, while the lunge starts after 0.115625 game seconds, or 0.23125 real seconds. The color pulse is over about halfway through the wait and the card just stands there. At a time scale of 0, the mask plays to its end while the coroutine is stuck.

There is a second source of drift that needs no time scale at all. The draw-back, charge and lunge are three separate waits, and each one resumes on the first frame at or past its length. Each overrun is passed on to the next wait. GetAtkWait returns a single sum, so a caller that waits once for that sum pays for one overrun, while this coroutine pays for up to three.

At 25 frames per second the numbers are easy to follow. The draw-back of 0.015625 ends on the frame at 0.04, the charge is due at 0.14 and ends at 0.16, and the lunge is due at 0.285 and ends at 0.32. GetAtkWait gives 0.240625, and one wait of that length ends at 0.28. So the hit comes one whole frame before the card arrives. The default draw-back is shorter than a frame even at 60 frames per second, so some overrun there is normal.

For the clock I choose game time. The other option is to leave both tweens on real time and make the waits real too. But GetAtkWait is a plain number of seconds, the waits that set the present pace are scaled, and the card action code that returns this value probably feeds it to an ordinary scaled wait. Moving the coroutine to real time would pull the landing away from such a caller whenever the scale is not 1. Turning ignoreTimeScale off on the two tweens brings them to the clock that the steps already use.

For the drift, I want points in time instead of lengths. Once any start delay is over, the coroutine records Time.time and derives two marks from it: the end of the charge and the end of the lunge. The second mark is computed from GetAtkWait itself, so the promise and the animation cannot disagree about the sum. The part before the lunge gets a small private method, GetChargeEnd, which GetAtkWait also builds on. The additions happen in the same order as before, so the returned value does not change.

Waiting for a mark is not enough for the lunge, because its tween would still take the full attack time from a late start. Its duration therefore becomes the time left until the landing mark. In the 25 frames per second case the charge ends on the frame at 0.12, the lunge plays for 0.120625, and it lands on the frame at 0.28, the same frame as a single wait of 0.240625. At a time scale of 2 the tween and the mark now move together, so the card reaches -50 before it turns back.

A long hitch can leave no time for the lunge. I clamp the duration at zero so it never goes negative, and I use a loop that yields once before it tests the time. That gives the tween an update in which to jump to its end, as I expect it to for a zero duration, so the return does not start from the drawn-back point. The wait before the lunge has the same shape, so a charge of zero still allows a frame for the draw-back. The separate test for a positive charge is then no longer needed, because the mark simply falls at the end of the draw-back.

The return needs care, since today it borrows the lunge's duration by leaving it untouched. With a shortened lunge that would speed up the return as well, so I set it to m_AtackTime explicitly and correct the comment that describes the reuse. The return is counted from the frame on which it starts, because the hit is already over and its tween should run to the end. The attack curve stays on the tween during the return, as it does now; its shape is a separate question from timing.

One visible consequence follows from the choice of clock: a paused game now holds the card and its mask in place, and both carry on when time resumes. The mask tween comes from BattleEffectMask.SetMask. If that reuses one component between reactions, the others probably set ignoreTimeScale themselves as this one does, but this still has to be checked. The serialized field names stay as they are, which matters because scene setup elsewhere fills m_Color by that name.

A test should play the reaction at time scales of 0.5, 1 and 2 and check that the card is at its lunge target on the first frame at or past GetAtkWait, measured in game time from the start of the draw-back. A second case should use a coarse frame step such as 0.04 with a charge of 0.1 and expect the landing at 0.28, not 0.32. A third should set the time scale to 0 during the charge, confirm that neither card nor mask moves, and then see the lunge complete after the scale is restored. It is also worth checking that the return still takes the full attack time after a shortened lunge.

@@ -1,7 +1,8 @@
 /*
  * Counter-attack reaction. The card draws back slightly while a color mask pulses over it, waits a
  * charge time, lunges toward the opponent along a curve, and then eases back. GetAtkWait lets a
- * caller time the hit so it lands at the end of the lunge.
+ * caller time the hit so it lands at the end of the lunge. Every step runs on game time, and the
+ * steps up to the hit share one schedule that starts with the draw-back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,16 @@
 	//=================================================================================
 	public float GetAtkWait()
 	{
-		// Total time from the start of the draw-back to the end of the lunge. With the default
-		// times and a charge of 0.1 it is 0.015625 + 0.1 + 0.125 = 0.240625 s, not counting any
-		// start delay.
-		return (m_BackTime + m_ChargeTime + m_AtackTime);
+		// Total game time from the start of the draw-back to the end of the lunge. With the
+		// default times and a charge of 0.1 it is 0.015625 + 0.1 + 0.125 = 0.240625 s, not
+		// counting any start delay. SetAnim schedules the landing from this same value.
+		return (GetChargeEnd() + m_AtackTime);
+	}
+	
+	private float GetChargeEnd()
+	{
+		// Game time from the start of the draw-back to the start of the lunge.
+		return (m_BackTime + m_ChargeTime);
 	}
 	
 	protected override void Init()
@@ -58,6 +65,12 @@
 			yield return new WaitForSeconds( delay );
 		}
 		
+		// The draw-back starts now. The later steps wait for these points in time and not for
+		// lengths, so a frame that overruns one step does not push back the hit.
+		float startTime	= Time.time;
+		float chargeEnd	= startTime + GetChargeEnd();
+		float atkEnd	= startTime + GetAtkWait();
+		
 		// 背景のサイズ取得
 		float cardSclX = m_MainSprite.transform.localScale.x;
 		cardSclX		*= (m_Dir == EDir.Left) ? -1 : 1;
@@ -69,25 +82,26 @@
 		tp.to				= tp.from + new Vector3(cardSclX*0.0625f, 0f, 0f);
 		tp.method			= UITweener.Method.Linear;
 		tp.duration			= m_BackTime;
-		tp.ignoreTimeScale	= true;
+		// The tweens must use the same clock as the waits below, which compare with Time.time.
+		tp.ignoreTimeScale	= false;
 		tp.Play( true );
 		TweenColor effectC	= BattleEffectMask.SetMask(transform);
 		// The mask covers the draw-back, the charge and half a draw-back. For example, 0.015625 +
 		// 0.1 + 0.0078125 = 0.1234375 s.
 		effectC.duration		= tp.duration + m_ChargeTime + tp.duration * 0.5f;
-		effectC.ignoreTimeScale	= true;
+		effectC.ignoreTimeScale	= false;
 		effectC.from            = m_Color._fromColor;
 		effectC.to              = m_Color._toColor;
 		effectC.animationCurve =  m_Color._AnimCurve;
 		effectC.Reset();
 		effectC.Play( true );
 		
-		yield return new WaitForSeconds( tp.duration );
-		
-		if( m_ChargeTime > 0f )
+		// Covers the draw-back and the charge. At least one frame passes, even without a charge.
+		do
 		{
-			yield return new WaitForSeconds( m_ChargeTime );
+			yield return null;
 		}
+		while( Time.time < chargeEnd );
 
 		// 攻撃
 		transform.localPosition = tp.to;
@@ -98,22 +112,35 @@
 		tp.from		= transform.localPosition;
 		tp.to		= m_BasePos + new Vector3(cardSclX*0.25f, 0f, 0f);
 		tp.animationCurve	= m_AtkCurve;
-		tp.duration	= m_AtackTime;
+		// The lunge gets the time that is left until the hit. If the charge ended late, the lunge
+		// is a little faster and still lands at atkEnd.
+		tp.duration	= Mathf.Max( atkEnd - Time.time, 0f );
 		tp.Reset();
 		tp.Play( true );
 		
-		yield return new WaitForSeconds( tp.duration );
-		
-		
+		// At least one frame passes, so the tween can reach its end even with no time left.
+		do
+		{
+			yield return null;
+		}
+		while( Time.time < atkEnd );
 
 		// 引く
 		tp.from		= transform.localPosition;
 		tp.to		= m_BasePos;
-		// The return reuses the attack's duration because the duration is not changed here.
+		// The return takes the full attack time. It is set again because the lunge may have been
+		// shortened. The hit is over, so the return is counted from this frame.
+		tp.duration	= m_AtackTime;
 		tp.method	= UITweener.Method.EaseOut;
 		tp.Reset();
 		tp.Play( true );
-		yield return new WaitForSeconds( tp.duration );
+		
+		float returnEnd	= Time.time + tp.duration;
+		do
+		{
+			yield return null;
+		}
+		while( Time.time < returnEnd );
 		
 		Destroy( tp );
 		transform.localPosition = tp.to;
